When an xlink record starts and ends its 17-byte GUID and flag block with bytes that could both be the writable flag, the reader always assumes the GUID comes first. Data written flag first then yields a wrong GUID and possibly a wrong writable value. Callers that know their data is flag first should be able to say so. Existing calls must keep today's results.

DeserializeXlinkBasicInfo works out the layout of the 17 bytes by asking which end holds a 0 or a 1. If only the last byte does, the GUID comes first; if only the first byte does, the flag comes first. When both do, the bytes alone cannot settle it, and the present code falls through to the GUID-first reading and logs a warning. That is a fair default, but for flag-first data it is wrong. Such a record always begins with 0 or 1, so it becomes ambiguous whenever its GUID happens to end in 0 or 1, which for evenly spread GUID bytes is about one record in 128.

Take a flag-first record whose bytes are 01, then fifteen arbitrary GUID bytes, then a final GUID byte of 00. Today the GUID is built from the leading 01 plus the fifteen bytes, and Writable comes from the trailing 00, so it is false. Both values are wrong. If the caller asks for flag first, the GUID is built from bytes 1 through 16 and Writable is true. A record starting with 01 and ending with 7A already reads as flag first, and one starting with 7A and ending with 01 already reads as GUID first; neither depends on the new choice.

The knowledge that breaks the tie belongs to the caller, so I want it to come in as an argument. Flipping the fallback for everyone would only move the error onto GUID-first records whose GUID starts with 0 or 1. I also don't want the argument to force a layout outright: where only one end can be a flag, the bytes are better evidence than the caller's belief. So it only widens the flag-first condition to include the case where both ends qualify. I prefer a second overload to an optional parameter, because the existing single-argument signature then survives for already compiled code. BaseChildItemSerializer calls DeserializeXlink(reader), and that call simply passes false and keeps its results.

If neither end is 0 or 1, flag first makes no sense either, since the first byte is not a usable flag. That case stays with the GUID-first reading and its warning even when the caller prefers flag first. The tie resolved by request also deserves a warning, because the bytes are still ambiguous and a wrong preference would otherwise be hard to trace. The existing message says the GUID+Boolean format was used, so it needs its own text. The comments on the flag-first branch and on the fallback have to describe the new split as well.

Tests should pin the both-ends case with the preference off and on, checking GUID and Writable each time, and the two unambiguous cases with the preference on, to show it does not override them. The neither-end case with the preference on should still give GUID first and Writable false. Seventeen bytes are consumed for the block under either reading, so the root field that follows starts at the same position, and a test that reads a whole record would confirm that.

@@ -22,7 +22,19 @@
         /// </summary>
         public static Xlink DeserializeXlink(PlasticBinaryReader reader)
         {
-            Xlink xlink = DeserializeXlinkBasicInfo(reader);
+            return DeserializeXlink(reader, false);
+        }
+
+        /// <summary>
+        /// Reads the same record, for callers that know which layout their data uses. When
+        /// bFlagFirstWhenAmbiguous is true and both ends of the GUID and flag block could be the
+        /// writable flag, the flag is taken from the first byte instead of the last. Records with
+        /// only one possible flag byte are read the same way whatever its value.
+        /// </summary>
+        public static Xlink DeserializeXlink(
+            PlasticBinaryReader reader, bool bFlagFirstWhenAmbiguous)
+        {
+            Xlink xlink = DeserializeXlinkBasicInfo(reader, bFlagFirstWhenAmbiguous);
             if (xlink == null)
                 return null;
 
@@ -122,9 +134,10 @@
         /// <summary>
         /// The 17 bytes read here come in two layouts, GUID then writable flag or flag then GUID; a
         /// byte can be a flag only if it is 0 or 1, so the layout is chosen by which end holds such
-        /// a byte.
-        /// </summary>
-        static Xlink DeserializeXlinkBasicInfo(PlasticBinaryReader reader)
+        /// a byte. When both ends do, bFlagFirstWhenAmbiguous decides.
+        /// </summary>
+        static Xlink DeserializeXlinkBasicInfo(
+            PlasticBinaryReader reader, bool bFlagFirstWhenAmbiguous)
         {
             byte[] guidAsBytes = reader.ReadBytes(16);
             Guid gui = new Guid(guidAsBytes);
@@ -147,8 +160,9 @@
             }
 
             // First byte is 0 or 1 but the last is not: flag first, so a leading 1 and a trailing
-            // 0x7A give Writable true and a GUID built from bytes 1 through 16.
-            if (bIsBooleanByte && !bIsLastByteBoolean)
+            // 0x7A give Writable true and a GUID built from bytes 1 through 16. The same reading
+            // applies when both ends can be a flag and the caller asked for flag first.
+            if (bIsBooleanByte && (!bIsLastByteBoolean || bFlagFirstWhenAmbiguous))
             {
                 List<byte> bytesToNewGuid = new List<byte>(16);
                 for (int i = 1; i < guidAsBytes.Length; i++)
@@ -159,14 +173,21 @@
 
                 xlink.GUID = new Guid(bytesToNewGuid.ToArray());
                 xlink.Writable = guidAsBytes[0] == TRUE_BYTE_VALUE;
+
+                if (bIsLastByteBoolean)
+                {
+                    mLog.WarnFormat(
+                        "Ambiguous xlink format, used the requested format (Boolean+GUID). Xlink: {0} Writable: {1}", xlink.GUID, xlink.Writable);
+                }
+
                 return xlink;
             }
 
             // Ambiguous bytes: xlink goes last to maintain 6.0 comportment
             xlink.GUID = gui;
             xlink.Writable = lastByte == TRUE_BYTE_VALUE;
-            // When both ends or neither end can be a flag, the GUID-first reading is used and
-            // logged.
+            // When neither end can be a flag, or both can and the caller did not ask for flag
+            // first, the GUID-first reading is used and logged.
             mLog.WarnFormat(
                 "Ambiguous xlink format, used the new format (GUID+Boolean). Xlink: {0} Writable: {1}", xlink.GUID, xlink.Writable);
             return xlink;
